When a transition in a state-machine description points at an ID that no state has, Convert dies partway through building with a bare NullReferenceException. It names neither the state, the event nor the missing target, and it stops at the first mistake. I want such descriptions rejected before anything is built, with an argument error that lists every broken transition and shows where its state sits in the hierarchy. A sub-machine whose node list is null should also count as having no sub-states throughout, since collection already treats it that way. Valid descriptions must convert as they do today.

Convert starts by creating the root builder, then flattens all states into _allStateData, and then loops over the top-level nodes. The flat list exists for one reader: AddTransitions, which looks up the target of each line by ID in order to hand the target's label to the transition builder. Everything I need in order to judge a transition is therefore known as soon as the flattening is finished, before a single child builder is made.

The weak point is the lookup itself. AddTransitions calls Find on _allStateData and reads Label straight off the result. When no state carries the ID in line.ToNode, Find returns null and the read throws. The comment above it admits as much. Whoever wrote the description learns that something was null, and nothing about which state, which event or which target was wrong.

Take a concrete description: a top-level state with ID "a" and label "Idle", holding a nested state with ID "b" and label "Scan", whose only line goes to "x" on event "go". No state has the ID "x". Under the present lines Find gives null for "x" and the result is a NullReferenceException. Under the new ones Convert throws an ArgumentException whose list contains "Main/Idle/Scan (b): event 'go' leads to unknown state 'x'".

The second cost is that only one mistake surfaces per attempt. If "a" also had a line to "y", the present code would throw on whichever lookup comes first and say nothing of the other. Renaming or deleting one state can easily break several lines at once, so I want the whole set gathered. FindBrokenTransitions goes through every collected state and every line, and returns one text per broken line rather than stopping at the first.

The smallest remedy would be to throw a better exception inside AddTransitions. I decide against it because that spot only knows one line of one state, so it could never give the full list, and it would still fail with part of the tree already built. Checking between the flattening and the builder loop solves both. I also move the creation of the root builder below the check, so a rejected description leaves no builder behind at all.

Another option is to skip a broken transition and carry on. That would be worse than today: the machine would come out missing an exit from some state, and the fault would show up only when the event fires and nothing happens. A description with a dangling target is wrong, and refusing it loudly is already the effective behaviour. I am only making the refusal early and legible.

To say where a broken line sits I need more than the state's data, because a StateData handed over on its own does not tell me its ancestors in these methods. The collecting walk does know them, since it descends from parent to child. So the list now holds StateEntry objects, each pairing the data with a path of labels from the root. The walk passes the parent's path down, and each child appends a slash and its own label.

I build the path from labels because those are what AddLabel-style display text is for, and I add the ID in brackets because nothing here forces labels to be unique. Two states could both be called "Scan" under the same parent, and the ID then tells them apart. The root's name appears both in the path and in the builder, so I give it one constant, RootName, with the value "Main" it has now.

The check and the build have to agree on what counts as found. If each had its own comparison, one could drift and the check would vouch for something the build then fails on. Both therefore go through FindTarget, which compares the ID exactly as the present Find does and returns null when there is no match. AddTransitions can read Label from it directly, since Convert has already turned away any description in which that would be null.

Duplicate IDs deserve a thought, because a validating step invites rejecting them too. Today the first match in depth-first order wins, and a description relying on that converts without complaint. I leave this alone: the walk still adds each parent before its children and FindTarget still takes the first hit, so the same label is chosen. Refusing duplicates would break input that works, and nobody is asking for it.

There is one more disagreement between the two walks. CollectChildStateData treats a null sub-machine, a null node list and an empty node list alike, as the end of the branch. AddSubHsm only tests SubHsmData against null before turning nested nodes into child builders, so a null node list passes its test and most probably fails in the loop that follows. A description could thus pass my check and still crash in the build.

I settle that by moving the fuller condition into HasSubStates and asking it in both places. For a sub-machine with Nodes set to null, collection returns early as it does now, and AddSubHsm now leaves the state without children instead of going on to a null list. For an empty list the outcome is the same either way, as there is nothing to attach.

As for callers, the bootstrap installer binds HsmDataToStateConvertor as an implementation type, so the class name and its parameterless construction have to stay, and they do. Convert keeps its signature. What a caller can notice is the exception type for a broken target, ArgumentException in place of NullReferenceException. Any code that catches the latter on purpose would need a look, though I think that unlikely.

A test should pin down the list: two broken lines at different depths, both present in one message, parent before child, each with its path, event and target. A second should convert a nested description whose transitions go from child to top level and back, to prove that targets at any depth are accepted. A third should give a state a sub-machine with a null node list and expect a state without children, and a fourth should keep the first-match rule for duplicate IDs.

@@ -1,12 +1,16 @@
 /*
  * Converts a hierarchical state-machine description into a built State tree rooted at a builder
  * labelled "Main". Convert first flattens every StateData at every nesting depth into
- * _allStateData. It then creates one StateBuilder per top-level node and attaches it to the root.
+ * _allStateData, each with its label path from the root. It then checks that every transition
+ * leads to a collected state, and rejects the description with a list of all broken transitions
+ * if any does not. Only then does it create one StateBuilder per top-level node and attach it to
+ * the root.
  * Each builder receives its label, enter and exit commands, event-triggered commands and
  * transitions, and builders for its nested sub-states are created recursively. The flat list must
  * be filled before any builder is made, because transitions look up their target's label in it by
  * ID.
  */
+using System;
 using System.Collections.Generic;
 using LORNEREX.Runtime.StateMachine.Builders;
 using LORNEREX.Runtime.StateMachine.Data;
@@ -18,18 +22,49 @@
     public class HsmDataToStateConvertor : IHsmDataToStateConvertor
     {
         /// <summary>
+        /// A collected state together with its place in the hierarchy, written as labels from the
+        /// root, e.g. "Main/A/B".
+        /// </summary>
+        private sealed class StateEntry
+        {
+            public readonly StateData Data;
+            public readonly string Path;
+
+            public StateEntry(StateData data, string path)
+            {
+                Data = data;
+                Path = path;
+            }
+        }
+
+        private const string RootName = "Main";
+
+        /// <summary>
         /// Flat list of states from all depths, replaced on each Convert call and read by
-        /// AddTransitions to resolve transition targets.
-        /// </summary>
-        List<StateData> _allStateData = new List<StateData>();
-
+        /// FindTarget to resolve transition targets.
+        /// </summary>
+        List<StateEntry> _allStateData = new List<StateEntry>();
+
+        /// <exception cref="ArgumentException">
+        /// A transition leads to an ID that no state has. The message lists every such transition.
+        /// </exception>
         public State Convert(HsmData hsmData, Robot robot)
         {
-            StateBuilder mainStateBuilder = new StateBuilder(robot, "Main");
             _allStateData.Clear();
             // Must run before the builder loop so that every transition target, nested or not, can
-            // be found while transitions are added.
+            // be found while transitions are checked and added.
             _allStateData = CollectAllStateData(hsmData);
+
+            List<string> brokenTransitions = FindBrokenTransitions();
+            if (brokenTransitions.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"State machine description has {brokenTransitions.Count} broken transition(s):\n"
+                    + string.Join("\n", brokenTransitions),
+                    nameof(hsmData));
+            }
+
+            StateBuilder mainStateBuilder = new StateBuilder(robot, RootName);
             
             foreach (StateData stateData in hsmData.Nodes)
             {
@@ -43,33 +78,34 @@
 
         /// <summary>
         /// Walks the tree depth-first, adding each parent before its children; top-level nodes A
-        /// (with children B, C) and D yield A, B, C, D.
-        /// </summary>
-        private List<StateData> CollectAllStateData(HsmData hsmData)
-        {
-            List<StateData> _allStateData = new List<StateData>();
+        /// (with children B, C) and D yield A, B, C, D. Each entry's path extends its parent's.
+        /// </summary>
+        private List<StateEntry> CollectAllStateData(HsmData hsmData)
+        {
+            List<StateEntry> _allStateData = new List<StateEntry>();
             foreach (StateData stateData in hsmData.Nodes)
             {
-                _allStateData.Add(stateData);
-                CollectChildStateData(stateData, _allStateData);
+                string path = RootName + "/" + stateData.Label;
+                _allStateData.Add(new StateEntry(stateData, path));
+                CollectChildStateData(stateData, path, _allStateData);
             }
             return _allStateData;
         }
         
-        private void CollectChildStateData(StateData parentStateData, List<StateData> _allStateData)
-        {
-            // Stops the recursion when there is no sub-machine, when its node list is null, or
-            // when that list is empty.
-            if (parentStateData.SubHsmData == null || parentStateData.SubHsmData.Nodes == null || parentStateData.SubHsmData.Nodes.Count == 0)
+        private void CollectChildStateData(StateData parentStateData, string parentPath, List<StateEntry> _allStateData)
+        {
+            // Stops the recursion at the leaves of the hierarchy.
+            if (!HasSubStates(parentStateData))
             {
                 return;
             }
 
             foreach (StateData childStateData in parentStateData.SubHsmData.Nodes)
             {
-                _allStateData.Add(childStateData);
-                
-                CollectChildStateData(childStateData, _allStateData);
+                string childPath = parentPath + "/" + childStateData.Label;
+                _allStateData.Add(new StateEntry(childStateData, childPath));
+                
+                CollectChildStateData(childStateData, childPath, _allStateData);
             }
         }
 
@@ -90,6 +126,37 @@
             return builder;
         }
         
+        /// <summary>
+        /// Describes every transition whose target was not collected, in depth-first order of the
+        /// states that own them. An empty list means that all targets can be resolved.
+        /// </summary>
+        private List<string> FindBrokenTransitions()
+        {
+            List<string> brokenTransitions = new List<string>();
+            foreach (StateEntry entry in _allStateData)
+            {
+                foreach (var line in entry.Data.Lines)
+                {
+                    if (FindTarget(line.ToNode) == null)
+                    {
+                        brokenTransitions.Add(
+                            $"{entry.Path} ({entry.Data.ID}): event '{line.EventName}' leads to unknown state '{line.ToNode}'");
+                    }
+                }
+            }
+            return brokenTransitions;
+        }
+
+        /// <summary>
+        /// Returns the collected state with this ID, or null if there is none. With duplicate IDs,
+        /// the first match in depth-first order is used.
+        /// </summary>
+        private StateData FindTarget(string id)
+        {
+            StateEntry target = _allStateData.Find(entry => entry.Data.ID == id);
+            return target?.Data;
+        }
+
         private void AddEnter(StateData stateData, StateBuilder builder)
         {
             foreach (var commandData in stateData.InnerCommands.Enter)
@@ -123,10 +190,9 @@
         {
             foreach(var line in stateData.Lines)
             {
-                // The target ID must match a collected state; otherwise Find returns null and
-                // reading Label throws. With duplicate IDs, the first match in depth-first order
-                // is used.
-                string nextState = _allStateData.Find(data => data.ID == line.ToNode).Label;
+                // Never null here: Convert rejects descriptions with unknown targets before any
+                // builder is made.
+                string nextState = FindTarget(line.ToNode).Label;
                 
                 TransitionBuilder transitionBuilder = new TransitionBuilder();
                 // Debug id joins both node IDs, e.g. "A:B".
@@ -143,9 +209,20 @@
             }
         }
         
+        /// <summary>
+        /// False when there is no sub-machine, when its node list is null, or when that list is
+        /// empty. Collecting and building both ask this, so they always cover the same states.
+        /// </summary>
+        private bool HasSubStates(StateData stateData)
+        {
+            return stateData.SubHsmData != null
+                && stateData.SubHsmData.Nodes != null
+                && stateData.SubHsmData.Nodes.Count > 0;
+        }
+
         private void AddSubHsm(StateData stateData, Robot rotate, StateBuilder builder)
         {
-            if (stateData.SubHsmData != null)
+            if (HasSubStates(stateData))
             {
                 // Nested nodes become child builders of this one, mirroring the hierarchy that
                 // CollectAllStateData flattened.
